The movement-perk test only checks each condition from one side. Road legs is shown to need a fight more than 5 s back, but nothing shows that it also needs 5 s of running. Last stroke is checked only while swimming, never on land. Light gear is checked with a penalty and a bonus, but not with a neutral modifier. No test shows that these effects are absent when the perks are not learned. A perk that ignored one of its conditions would still pass. Each of these sides should be pinned down.

MovementPerksKeepTheirConditions learns light_gear twice, road_legs, soft_step and last_stroke, then walks forward. It checks walking noise, then speed with a -0.2 modifier (3.36) and with a +0.1 modifier (4.4). Next it takes one frame of running stamina as plain. It sets PerkState.RunStarted and P.LastCombat both to Plugin.Now - 6 and expects plain * .92. It sets LastCombat back to now and expects plain again. Finally, while swimming, it drains all stamina twice and expects 10 and then 0.

The road-legs part never varies RunStarted on its own. Both values move to 6 s back together, and only LastCombat is brought forward again. A road legs that ignored the run's duration would pass unchanged, yet the comment in that test says "road legs after 5 s running". The same holds for last stroke. Its only positive case is already in the water, so the swimming condition that the comment names is never shown to matter. Light gear is seen scaling a penalty and leaving a bonus alone, but not with a modifier of exactly zero.

Another gap is the absence of any check that these effects stay away without the perks. The comment "the 20% penalty is eased to 16%" implies that an unperked -0.2 modifier gives 4 * 0.8 = 3.2. That figure is never asserted. A perk applied regardless of learning would make every existing check pass.

I want both sides of each condition covered. I could add these to the existing test or write a fresh one. I do both. The extra conditions go where the perks are learned, because each negative case must be measured against the same plain and the same stamina state as its positive twin. The unlearned behaviour gets its own Fact, so a failure there points straight at learning rather than at a condition.

Stamina per frame is measured three or more times in the road-legs block, always by reading GetStamina, advancing one frame and subtracting. The new cases would double that pattern. I add a small instance helper, Spent, beside Wait. It returns the stamina spent over a number of frames, one by default. It has to be an instance method because it reads Me, just as Stand and Struck do. The road-legs lines use it, which also removes the local s that only they read. The last-stroke lines that follow call UseStamina directly, as before.

For road legs, the new first case sets LastCombat to Now - 6 but RunStarted to only Now - 4. Today, with the perk working, that frame should cost plain. If road legs ignored the run's length, it would cost plain * .92 and the check would catch it. The existing 6 s case and the "not right after combat" case follow unchanged in value. Plugin.Now is real time, per the comment on Wait, so a single frame moves the 4 s and 6 s offsets by a few milliseconds at most, well clear of the 5 s edge. I keep the margins at one second on each side instead of probing exactly 5 s. The test cannot control real time finely enough for an exact boundary to be stable.

For last stroke, before any swimming, I turn running off, advance a frame and drain all stamina on land. The bar must reach 0, because the perk is not meant to fire out of the water. This ordering also shows that the land drain does not spend the once-per-90 s charge. After refilling with AddStamina(50), the swimming drain must still leave 10, and the second drain 0, as today. Turning m_run off now happens in the land step, so the swimming line only sets m_swimming. The check order is otherwise preserved. The refill of 50 is the same amount the dodge test adds. Whatever the default maximum is, it leaves more than 10 to drain, so the perk's floor is what the check sees.

For light gear, between the -0.2 and +0.1 cases, I set the modifier to 0 and expect a velocity of exactly 4. That is the plain walking speed on which the other walking-speed comparisons in this file are built, for example 4 * 1.14 in the dodge test. It pins that the perk neither adds to nor takes from a neutral item.

The new Fact, MovementPerksDoNothingUntilLearned, calls Start() and learns nothing, then walks forward. Walking noise must be 15, the same figure the learned test reads with soft step present but not sneaking. With a -0.2 modifier the speed must be 3.2, and with 0 it must be 4. A run with both RunStarted and LastCombat set 6 s back must cost plain, not plain * .92. A full drain while swimming must leave 0. Each line mirrors a learned case, so the pair shows that the learned figures come from the perks.

There are some edge cases to watch. The plain in the learned test is measured while road legs is learned but before RunStarted is moved. That is the situation the comment calls "no road legs yet", and it stays the baseline. In the unlearned test, plain is taken the same way, and the later frame must match it exactly. Eq rounds to three decimals, so identical per-frame costs compare equal. The swimming drain in the new Fact happens after running stops, which repeats the order of the learned test.

Nothing outside these tests changes. No helper that other tests call gets a new signature. Spent is new, and Wait, Move and the rest are untouched, so the other Facts measure exactly what they did. A test of this shape should fail if road legs ignores run length, if last stroke fires on land, if light gear alters a neutral modifier, or if any of these effects show up with the perk unlearned.

@@ -28,6 +28,11 @@
         static T V(object o, string field) => Traverse.Create(o).Field<T>(field).Value;
         // Real seconds pass at the frames' pace (the plug-in samples once a real second).
         static void Wait(double seconds) { for (double end = Plugin.Now + seconds; Plugin.Now < end; Thread.Sleep(20)) Host.Frames(1); }
+        /// <summary>
+        /// Stamina Me spends over the next frames, one by default, as the run and swim checks
+        /// measure it.
+        /// </summary>
+        float Spent(int frames = 1) { float s = Me.GetStamina(); Host.Frames(frames); return s - Me.GetStamina(); }
         // A creature of the world in front of the player that does not look around: unaware, passive.
         readonly Dictionary<Character, T> home = new();
         /// <summary>
@@ -236,17 +241,40 @@
             Me.m_moveDir = Fwd; Host.Frames(1); Eq(15, F(Me, "m_noise")); // soft step only while sneaking
             // A -0.2 movement modifier slows to 4 * 0.84 = 3.36: the 20% penalty is eased to 16%.
             Me.EquipItem(new ItemDrop.ItemData { m_shared = new() { m_movementModifier = -.2f } }); Host.Frames(1); Eq(4 * .84f, Me.GetVelocity().z);
+            // A zero modifier leaves the plain 4: light gear neither eases nor adds.
+            Me.m_rightItem.m_shared.m_movementModifier = 0; Host.Frames(1); Eq(4, Me.GetVelocity().z);
             // A +0.1 modifier gives the full 4 * 1.1 = 4.4.
             Me.m_rightItem.m_shared.m_movementModifier = .1f; Host.Frames(1); Eq(4 * 1.1f, Me.GetVelocity().z); // a bonus is not scaled
             // plain is one frame of running stamina with no road legs yet.
-            Me.m_run = true; Host.Frames(1); float s = Me.GetStamina(); Host.Frames(1); float plain = s - Me.GetStamina();
+            Me.m_run = true; Host.Frames(1); float plain = Spent();
+            // Combat 6 s back alone is not enough while the run began only 4 s ago.
+            P.LastCombat = Plugin.Now - 6; PerkState.RunStarted = Plugin.Now - 4; Eq(plain, Spent()); // not before 5 s running
             // Setting the run start and last combat 6 s back meets the 5 s condition without
             // waiting.
-            PerkState.RunStarted = Plugin.Now - 6; P.LastCombat = Plugin.Now - 6; s = Me.GetStamina(); Host.Frames(1); Eq(plain * .92f, s - Me.GetStamina()); // road legs after 5 s running
-            P.LastCombat = Plugin.Now; s = Me.GetStamina(); Host.Frames(1); Eq(plain, s - Me.GetStamina()); // not right after combat
+            PerkState.RunStarted = Plugin.Now - 6; P.LastCombat = Plugin.Now - 6; Eq(plain * .92f, Spent()); // road legs after 5 s running
+            P.LastCombat = Plugin.Now; Eq(plain, Spent()); // not right after combat
+            // On land a full spend empties the bar and leaves last stroke unspent; the bar is
+            // then refilled for the swim.
+            Me.m_run = false; Host.Frames(1); Me.UseStamina(Me.GetStamina()); Eq(0, Me.GetStamina()); Me.AddStamina(50); // last stroke only while swimming
             // While swimming, the first full stamina spend leaves 10.
-            Me.m_run = false; Me.m_swimming = true; Host.Frames(1); Me.UseStamina(Me.GetStamina()); Eq(10, Me.GetStamina());
+            Me.m_swimming = true; Host.Frames(1); Me.UseStamina(Me.GetStamina()); Eq(10, Me.GetStamina());
             Me.UseStamina(Me.GetStamina()); Eq(0, Me.GetStamina()); // last stroke once per 90 s
+        }
+
+        [Fact]
+        public void MovementPerksDoNothingUntilLearned()
+        {
+            // The same conditions as the test above, with none of the run, sneak or swim perks
+            // learned.
+            Start(); Me.m_moveDir = Fwd; Host.Frames(1); Eq(15, F(Me, "m_noise")); // plain walking noise
+            // The full 20% penalty of a -0.2 modifier: 4 * 0.8 = 3.2, where light gear gives 3.36.
+            Me.EquipItem(new ItemDrop.ItemData { m_shared = new() { m_movementModifier = -.2f } }); Host.Frames(1); Eq(4 * .8f, Me.GetVelocity().z);
+            Me.m_rightItem.m_shared.m_movementModifier = 0; Host.Frames(1); Eq(4, Me.GetVelocity().z);
+            // Six seconds of running out of combat do not cheapen the run without road legs.
+            Me.m_run = true; Host.Frames(1); float plain = Spent();
+            PerkState.RunStarted = Plugin.Now - 6; P.LastCombat = Plugin.Now - 6; Eq(plain, Spent()); // no road legs
+            // Without last stroke a full spend while swimming leaves nothing.
+            Me.m_run = false; Me.m_swimming = true; Host.Frames(1); Me.UseStamina(Me.GetStamina()); Eq(0, Me.GetStamina()); // no last stroke
         }
     }
 }
